The names under which the imported solid stores its outline, line and fill settings are spelled out separately for saving and restoring, and only a comment keeps them matching. Each name should be defined once, so the two sides cannot drift apart. Data already saved must still load.

The de-serialization constructor reads three entries by the literals "poly", "LineProps" and "FillProps", and GetObjectData writes the same three literals again. Nothing ties the two sets together except a comment in the constructor asking that they stay in step. The compiler cannot help: a typo or a rename on one side still builds and only shows up when somebody restores saved data.

I want one definition per name, used by both sides. Private string constants next to the backing fields do that with little ceremony, and they let the warning sit beside the values it is about, so the constructor no longer needs its own. Deriving the names from the members, for instance with nameof on the LineProps property, looks tempting, but it would tie the stored format to the C# identifiers, and an innocent rename would then silently change what gets written. Explicit string values keep the two concerns apart. The constants are private because only this class writes and reads these entries; a derived class would go through the base calls.

Take the outline. Today AddValue stores it under "poly" and GetValue asks for "poly", so it comes back. If someone changed only the writing side to "Poly", GetValue("poly", ...) would throw a SerializationException, since the lookup is case sensitive. With PolyKey on both sides, the value written and the value requested are still "poly", but they can no longer differ from each other. The entry order, the types passed to GetValue and the casts stay as they are.

One risk remains: changing a constant's value keeps both sides consistent and yet breaks data saved earlier, which is why the comment on the constants says so. A round-trip test alone would miss that. A test should therefore also call GetObjectData and look the entries up by the literal strings "poly", "LineProps" and "FillProps". Callers that set colours through LineProps and FillProps are unaffected, because only the stored entry names are involved.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private FillProperties m_FillProps;
 
+		// Names of the entries in the serialized data, shared by reading and writing. Changing
+		// a value means that data saved earlier no longer restores.
+		private const string PolyKey = "poly";
+		private const string LinePropsKey = "LineProps";
+		private const string FillPropsKey = "FillProps";
+
 		#region Initialization and disposal
 
 		/// <summary>
@@ -71,11 +77,9 @@
 		protected AcadImportSolid(SerializationInfo info, StreamingContext context) 
 			: base(info, context)
 		{	
-			// The keys "poly", "LineProps" and "FillProps" must stay in step with GetObjectData,
-			// or saved data no longer restores.
-			this.poly = (Poly3)info.GetValue("poly", typeof(Poly3)) ;
-			this.m_LineProps = (LineProperties)info.GetValue("LineProps", typeof(LineProperties)) ;
-			this.m_FillProps = (FillProperties)info.GetValue("FillProps", typeof(FillProperties)) ;
+			this.poly = (Poly3)info.GetValue(PolyKey, typeof(Poly3)) ;
+			this.m_LineProps = (LineProperties)info.GetValue(LinePropsKey, typeof(LineProperties)) ;
+			this.m_FillProps = (FillProperties)info.GetValue(FillPropsKey, typeof(FillProperties)) ;
 		}
 		/// <summary>
 		/// Creates a copy of this object inheriting <see cref="ICloneable"/>
@@ -139,9 +143,9 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData (info, context);
-			info.AddValue("poly", this.poly);
-			info.AddValue("LineProps", this.m_LineProps);
-			info.AddValue("FillProps", this.m_FillProps);
+			info.AddValue(PolyKey, this.poly);
+			info.AddValue(LinePropsKey, this.m_LineProps);
+			info.AddValue(FillPropsKey, this.m_FillProps);
 		}
 		/// <summary>
 		/// Copies all members to another instance of this class.
